The upload view model exposes its list of statuses, but it gives the screen nothing to bind to for whether that list has any entries. A missing list, an empty one and a filled one look alike unless each view works it out alone, so showing a placeholder or hiding an empty panel is awkward. Please offer a read-only, bindable yes/no value for this. It should be right when the list is replaced or cleared to null, and also when entries come and go in the current list. It should notify only when the answer really changes, and the existing notifications should stay as they are.

The Statuses setter compares references, stores the new collection and raises one notification. Its own comment says that adding or removing items relies on ObservableCollection's events. That is enough for an items control, which listens to the collection itself, but this class offers no property that answers the simpler question of whether there is anything to show. A view that wants an empty-state message has to reach into the collection and also cope with the property being null.

I want a HasStatuses property on the view model. It is false for a null or empty collection and true otherwise. Its setter is private, because the value follows the collection and nobody outside should be able to contradict it. It uses the same shape as the Statuses setter: return early when the value is unchanged, otherwise store and notify. That early return is what keeps the second, third and later entries quiet.

The simplest alternative is a getter that computes the answer from statuses, with an extra notification in the Statuses setter. That misses the main case. If a screen assigns an empty collection and fills it afterwards, the setter runs once, while the collection is still empty, and a binding would keep showing false. The view model therefore has to listen to the collection it holds, and it has to stop listening to the old one when a new one arrives. Otherwise a discarded collection would keep calling back into this object and keep it alive.

There are two events to choose from. CollectionChanged is the obvious one, but ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. Adding myself there could make a handler that is alone today, and that modifies the list, start to throw. The collection also implements INotifyPropertyChanged and reports its count through it, and subscribers there do not take part in that check. I use that event, through a cast because the class implements the interface member explicitly. It also fires for the indexer, so the handler runs more often than strictly needed, but recomputing a count comparison is cheap and the early return swallows the repeats.

Take a view model whose Statuses is assigned an empty collection, which then receives two entries and is cleared. Under the present lines PropertyChanged fires once, for the assignment, and the later steps produce nothing from the view model. Under the new lines the assignment still gives that one notification, since HasStatuses is already false. The first entry raises HasStatuses as true, the second raises nothing, and the clear raises it as false. If a collection that already holds two entries is assigned to a fresh view model, HasStatuses is raised first and the existing notification follows.

That order is deliberate. By the time either notification goes out, both the collection and the flag are stored, so a listener reacting to one can read the other and get a consistent pair. Raising the existing notification first would let its listeners see a stale flag. Assigning null detaches from the old collection, attaches to nothing and turns the flag to false if it was true. The recalculation checks for null itself, so a late callback from a collection being swapped out does no harm.

The dialog that uses this class creates it with the parameterless constructor, which stays as it is, and a new instance starts with HasStatuses false, matching its null collection. The new property name is passed as a plain literal, since I have no table entry for it and do not want to add one from here. The header comment says every name comes from the string table, so it needs adjusting, as does the comment in the Statuses setter.

A test should record the property names raised and pin down the sequence above: one HasStatuses notification on the first entry, none on the second, one on clearing. It should also replace one filled collection with another and expect no HasStatuses notification, then clear the old collection and check that the flag stays true. Finally, assigning null after a filled collection should give false.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for an upload screen: a logo, success, processing and preview flags, processing
- * text and a list of statuses. Each setter returns early when the value is unchanged. Otherwise it
- * stores the value and raises PropertyChanged with a name from the string table, and WPF bindings
- * update only when that name matches the property.
+ * text, a list of statuses and whether that list has entries. Each setter returns early when the
+ * value is unchanged. Otherwise it stores the value and raises PropertyChanged with a name from the
+ * string table, or a literal name for HasStatuses, and WPF bindings update only when that name
+ * matches the property.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 	private bool previewReady;
 	private string processingText;
 	private ObservableCollection<ItemViewModel> statuses;
+	private bool hasStatuses;
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,6 +25,15 @@
 		if (this.PropertyChanged != null) {
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+	}
+
+	private void OnStatusesPropertyChanged(object sender, PropertyChangedEventArgs e) {
+		// Also runs for the collection's indexer; the HasStatuses setter ignores repeats.
+		this.UpdateHasStatuses();
+	}
+
+	private void UpdateHasStatuses() {
+		this.HasStatuses = this.statuses != null && this.statuses.Count > 0;
 	}
 
 	public ImageSource CalbedexLogo {
@@ -97,13 +108,36 @@
 			return this.statuses;
 		}
 		set {
-			// Only replacing the whole collection notifies here; adding or removing items relies
-			// on ObservableCollection's own events.
+			// Only replacing the whole collection notifies for this property; adding or removing
+			// items relies on ObservableCollection's own events, which HasStatuses follows too.
 			if (object.ReferenceEquals(this.statuses, value)) {
 				return;
 			}
+			if (this.statuses != null) {
+				((INotifyPropertyChanged)this.statuses).PropertyChanged -= this.OnStatusesPropertyChanged;
+			}
 			this.statuses = value;
+			if (this.statuses != null) {
+				// CollectionChanged is avoided: a second subscriber there would stop other
+				// handlers from modifying the collection.
+				((INotifyPropertyChanged)this.statuses).PropertyChanged += this.OnStatusesPropertyChanged;
+			}
+			this.UpdateHasStatuses();
 			this.OnPropertyChanged(StringTable.Get(-417527573));
 		}
 	}
+
+	// False while Statuses is null or empty.
+	public bool HasStatuses {
+		get {
+			return this.hasStatuses;
+		}
+		private set {
+			if (this.hasStatuses == value) {
+				return;
+			}
+			this.hasStatuses = value;
+			this.OnPropertyChanged("HasStatuses");
+		}
+	}
 }
